The map element collection only keeps its bookkeeping in step for single Add and Remove calls. AddRange, Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and Clear go straight to the underlying list. Elements added that way never report their selection. Elements removed that way keep reporting it after they have left. Neighbour lookups can also walk a stale order. Every way of changing membership that the collection itself offers should subscribe, unsubscribe and invalidate the ordering exactly as Add and Remove do. Callers should not have to remember which list methods are safe.

The collection derives from List<MapElement> and does two pieces of bookkeeping whenever membership changes. It flips the private sorted flag to false, and it subscribes or unsubscribes MapElement_SelectedHandler on the element's Selected event. Both happen only in the two methods declared with new: Add and Remove. Every other mutating member of List<MapElement> is inherited untouched. The header comment admits this for AddRange and Insert. The same holds for InsertRange, RemoveAt, RemoveRange, RemoveAll and Clear.

The consequences are concrete. Take an empty collection and call AddRange with two buildings a and b. Today both end up in the list, but neither has the handler attached. When a later raises Selected with isSelected true, selectedMapElement stays whatever it was and OnMapElementSelect never fires. From the collection's point of view, a selection of an element it contains simply does not happen.

The removal side is the mirror image. Suppose element c was added with Add and the collection is then emptied with Clear. The handler on c is still attached. If c is selected afterwards, MapElement_SelectedHandler stores c in selectedMapElement and raises OnMapElementSelect for an element that is no longer in the collection. Element c also keeps a reference to the collection through the delegate for as long as the handler stays attached.

The ordering problem is quieter. Once GetNeighbour has sorted the list, sorted is true. An Insert(0, x) goes to the base method, which knows nothing about the flag, so sorted stays true. x then sits at index 0 whatever its position is. The next GetNeighbour call walks an order that is no longer by position, so "next" and "previous" can jump to the wrong element.

The fix I want is to give every inherited mutator that matters a hiding counterpart, the same way Add and Remove already are. AddRange, Insert and InsertRange subscribe each inserted element and reset the flag. RemoveAt, RemoveRange, RemoveAll and Clear unsubscribe each removed element and reset the flag. Signatures and return values stay those of List<MapElement>, so existing calls keep compiling and keep getting what they get today. The only difference is that the bookkeeping now happens.

I considered replacing inheritance with composition: a private list behind an IList<MapElement> implementation. That would close the last hole, calls made through a List<MapElement> reference. But the collection is probably used elsewhere through inherited members such as Find, FindAll, IndexOf, Sort and plain enumeration. GetAll and Get in this class lean on FindAll and Find themselves. Turning the class into a wrapper would be a far larger and riskier change than the problem calls for. So I keep the base class and the hiding approach, and I state in the header that a List<MapElement> reference still bypasses it. Single Add and Remove calls from elsewhere in the program keep working exactly as before.

To avoid repeating the subscription expression in many places, I pull it into two small private helpers, Attach and Detach. Add and Remove use them too. Add keeps its order: base.Add first, then subscribe. Remove keeps its order as well: unsubscribe first, then base.Remove, returning its result. So a null item or an item that is not present behaves as it does today. Unsubscribing a handler that was never attached remains the same no-op it is now.

For the range methods, I copy the incoming sequence into a List<MapElement> before touching the collection. A lazy IEnumerable would otherwise be enumerated twice, once by the base call and once for subscribing. The two passes could see different elements, or the sequence might not be re-enumerable at all. With the copy, exactly the elements that were stored are the ones that get subscribed. InsertRange gets the same treatment. Index errors still come from the base methods, which validate the index exactly as before; a null sequence throws ArgumentNullException from the copy instead.

For the index-based removals I read the elements before removing them. RemoveAt takes this[index] first. An out-of-range index throws ArgumentOutOfRangeException from the indexer, the same exception type the base RemoveAt would throw, and nothing has been unsubscribed at that point. RemoveRange uses GetRange(index, count) first. GetRange validates the same arguments as RemoveRange, so an invalid range fails before any handler is detached.

RemoveAll needs care, because the predicate belongs to the caller and may have side effects or be expensive. Calling FindAll(match) and then base.RemoveAll(match) would evaluate it twice per element. Instead I pass base.RemoveAll a wrapping predicate that records each element for which match returns true. The predicate therefore runs once per element, as before. The base method still returns the count. There is one subtlety. With a null match, the base method throws ArgumentNullException even on an empty list, but my wrapper is never null. So I check match explicitly and throw ArgumentNullException myself to keep that behaviour. After the base call, every recorded element is detached.

Clear walks the current contents, detaches each element and then clears the base list. In every one of these methods, sorted becomes false, mirroring Remove. Strictly, a removal does not disturb an already sorted order. But Remove already resets the flag, and keeping all mutators consistent is easier to reason about than a special case. The cost is one extra sort on the next GetNeighbour call.

I deliberately leave selectedMapElement alone on removal, because Remove does not touch it today and changing that would alter what code reading it right after a Remove gets. Likewise, the deselection rule in MapElement_SelectedHandler stays as it is. Duplicate membership also keeps its current meaning. Adding the same element twice, whether by Add or by AddRange, attaches the handler twice. Each removal of one occurrence detaches one subscription, so the count of subscriptions keeps matching the count of occurrences.

Two comments become false and need mending. The header says neighbour lookups re-sort "only after an Add or Remove" and that AddRange and Insert skip the bookkeeping. It should instead list which methods subscribe and unsubscribe, and say that only calls through a List<MapElement> reference still bypass them. The comment in GetNeighbour about indices changing "after an Add or Remove" should say after the membership has changed.

Tests should pin down several things. After AddRange([a, b]), raising Selected on b with isSelected true sets selectedMapElement to b and fires OnMapElementSelect once. After Insert, a GetNeighbour call re-sorts, so the neighbour of x is its positional neighbour and not whatever happens to sit next to index 0. After RemoveAt, RemoveRange, RemoveAll and Clear, selecting a removed element neither changes selectedMapElement nor fires the event. RemoveAll must call the predicate exactly once per element, return the same count as before, and throw ArgumentNullException for a null predicate on an empty collection. An out-of-range RemoveAt or RemoveRange must throw without detaching anything.

@@ -1,9 +1,11 @@
 /*
- * A list of map elements that tracks the selected one. Add subscribes to each element's Selected
- * event, Remove unsubscribes, and a selection is stored and passed on through OnMapElementSelect.
- * Neighbour lookups step through the list in position order, sorting it in place only after an Add
- * or Remove. These Add and Remove methods hide the List versions, so calls through a
- * List<MapElement> reference, AddRange or Insert skip both the subscription and the sort flag.
+ * A list of map elements that tracks the selected one. Every method on this class that puts an
+ * element in (Add, AddRange, Insert, InsertRange) subscribes to its Selected event, every method
+ * that takes one out (Remove, RemoveAt, RemoveRange, RemoveAll, Clear) unsubscribes, and a
+ * selection is stored and passed on through OnMapElementSelect. Neighbour lookups step through
+ * the list in position order, sorting it in place only after the membership has changed. These
+ * methods hide the List versions, so calls made through a List<MapElement> reference still skip
+ * both the subscription and the sort flag.
  */
 using static BuildingEvent;
 using System;
@@ -96,7 +98,7 @@
         if(!sorted)
         {
             // Sorting rearranges the list itself, so indices change at the first neighbour lookup
-            // after an Add or Remove.
+            // after the membership has changed.
             Sort(new PositionComparer());
             sorted = true;
         }
@@ -136,18 +138,102 @@
     }
 
     public new void Add(MapElement item)
-	{
-        sorted = false;
-		base.Add(item);
-		item.Selected += new SelectEvent(MapElement_SelectedHandler);
-	}
-
-	public new bool Remove(MapElement item)
-	{
-        sorted = false;
-		item.Selected -= new SelectEvent(MapElement_SelectedHandler);
-		return base.Remove(item);
-	}
+    {
+        sorted = false;
+        base.Add(item);
+        Attach(item);
+    }
+
+    public new void AddRange(IEnumerable<MapElement> items)
+    {
+        // Copied first so a lazy sequence is walked once and the elements stored are exactly the
+        // ones subscribed.
+        var added = new List<MapElement>(items);
+        sorted = false;
+        base.AddRange(added);
+        foreach (var item in added)
+            Attach(item);
+    }
+
+    public new void Insert(int index, MapElement item)
+    {
+        sorted = false;
+        base.Insert(index, item);
+        Attach(item);
+    }
+
+    public new void InsertRange(int index, IEnumerable<MapElement> items)
+    {
+        var added = new List<MapElement>(items);
+        sorted = false;
+        base.InsertRange(index, added);
+        foreach (var item in added)
+            Attach(item);
+    }
+
+    public new bool Remove(MapElement item)
+    {
+        sorted = false;
+        Detach(item);
+        return base.Remove(item);
+    }
+
+    public new void RemoveAt(int index)
+    {
+        // Read before removing; an invalid index throws here, before anything is unsubscribed.
+        var item = this[index];
+        sorted = false;
+        Detach(item);
+        base.RemoveAt(index);
+    }
+
+    public new void RemoveRange(int index, int count)
+    {
+        var removed = GetRange(index, count);
+        sorted = false;
+        foreach (var item in removed)
+            Detach(item);
+        base.RemoveRange(index, count);
+    }
+
+    public new int RemoveAll(Predicate<MapElement> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        // The caller's predicate runs once per element; the matches are collected on the way.
+        var removed = new List<MapElement>();
+        var count = base.RemoveAll(m =>
+        {
+            if (!match(m))
+                return false;
+            removed.Add(m);
+            return true;
+        });
+
+        sorted = false;
+        foreach (var item in removed)
+            Detach(item);
+        return count;
+    }
+
+    public new void Clear()
+    {
+        foreach (var item in this)
+            Detach(item);
+        sorted = false;
+        base.Clear();
+    }
+
+    private void Attach(MapElement item)
+    {
+        item.Selected += new SelectEvent(MapElement_SelectedHandler);
+    }
+
+    private void Detach(MapElement item)
+    {
+        item.Selected -= new SelectEvent(MapElement_SelectedHandler);
+    }
 
     private void MapElement_SelectedHandler(MapElement sender, SelectEventArgs args)
     {
